When a QuestStoreMode lookup by ordinal, name or XML text fails, the exception repeats only the rejected value. An XML text of "YES" produces "No QuestStoreMode value found for XMLName YES", which reads as if there were no YES mode, when only the spelling is wrong.

A failed lookup should also tell the reader which modes exist, with the ordinal, name and XML text of each, so that bad quest data can be corrected from the message alone. The current wording should stay as the start of the message. Which values are accepted, and the exception type, must not change.

The three lookups share one shape. Each compares its argument with the matching property of NO, then with that of YES, and throws an ArgumentException if neither fits. The message is a fixed phrase followed by the rejected value. It says what was refused and nothing about what would have been taken, although the code has just compared the value with every acceptable answer.

The case that hurts most is the XML text. A mode has both an upper-case name and a lower-case XML text, and they differ only in case. The comment on byXMLName already says that "YES" throws while "yes" works. Someone who writes "YES" gets a message ending in "XMLName YES", and the class really does have a member called YES. The message looks self-contradictory until one opens the source and finds the constructor arguments.

With the present lines, byXMLName("YES") compares "YES" with "no" and then with "yes". Both comparisons are exact, so both fail, and the text is "No QuestStoreMode value found for XMLName YES". With the new lines the same two comparisons fail in the same order, and the text becomes "No QuestStoreMode value found for XMLName YES; known values: NO (ordinal 0, XMLName no), YES (ordinal 1, XMLName yes)". The reader sees at once that the mode exists and how it is spelled in XML.

Ordinals behave alike. Today byOrdinal(2) fails against 0 and 1 and reports only "ordinal 2". Afterwards it still throws, with the same list appended, so it is plain that 0 and 1 are the whole range. A successful call is unaffected: byXMLName("yes") fails against "no", matches "yes" and returns the shared YES instance, both before and after.

I list all three properties of each mode whichever lookup failed. A narrower list, such as only the XML texts for byXMLName, would be shorter, but it would hide the most useful clue, which is that the caller has supplied the right value of the wrong kind. Passing "yes" to byName is the mirror image of the example above, and the same list explains it. One description for all three lookups also means one piece of text to maintain.

The quick route would be to type the accepted values into each message as a literal. I do not want that, because the modes are already spelled out once per lookup as comparisons, and a literal list would add another copy that nothing keeps in step. Instead the lookups and the message should read the same private array, sModes, so that a value a lookup accepts is always one the message mentions. That is why the bodies of the lookups change, and not just their throw statements.

There is already a vector of the modes behind values(), and using it would save a field. Its comment says that callers receive the single shared vector and not a copy, though, so anything a caller does to it would reach the lookups. Today they name NO and YES directly and cannot be disturbed that way, and I want to keep that. A private array that never leaves the class does so. The price is that makeEnumValues still lists the modes for the public vector, and the comment on sModes says this openly.

Initialisation order matters here. Static fields are initialised in the order they are written, so an array placed above the constants would hold nulls and the first lookup would fail with a NullReferenceException. I put sModes directly after YES, and the comment gives the reason, in the same spirit as the existing comment about being placed after NO and YES.

Accepting other spellings is the tempting alternative: byXMLName could ignore case, and the confusing message would seldom appear. That would change which data is valid, and the present comment states plainly that only the exact lower-case text is compared. Whether quest data should be read more loosely is a separate decision with wider effects. Here the strictness stays and only the explanation improves.

Null needs some care. Today name.Equals is called on the argument, so a null name or XML text gives a NullReferenceException before any ArgumentException is built. A dictionary keyed by name would look tidy, but it would turn that into an ArgumentNullException. I keep the argument on the left of Equals inside the loop, so null behaves as it does now. For two entries a plain loop is ample anyway.

Stray white space gets slightly easier to spot as well. A text of "yes " with a trailing space is refused today, and the message ends in a space that nobody can see. Since the new part starts with a semicolon directly after the value, the gap shows as "yes ; known values". An empty text shows as nothing between "XMLName " and the semicolon. I leave the value unquoted, because quotes would alter the opening of the message, which is meant to stay as it is.

The new ending is the one thing a caller can notice. Code that compares the complete message would stop matching, while code that checks how it starts keeps working. Probably nothing inspects the text at all, since the exception type is the natural thing to catch, but it deserves a quick search before this goes in. The exception is built in noValueFound and still thrown from the lookup itself, so the lookup remains the place where it is raised.

The descriptions are built only on failure. A successful lookup walks the array and returns, without assembling any text. The per-mode wording sits in a private describe method next to toString, and I do not touch toString: it returns the bare name, and other code may print or compare that. The header comment and the one on byXMLName also need a few words, because they describe what a failed lookup does.

Tests should fix both halves of the behaviour. For each mode, the three lookups return the same instance as the constant, compared by reference. For the failures, byOrdinal(-1), byOrdinal(2), byName("yes") and byXMLName("YES") each throw ArgumentException, with a message that starts with the present wording and contains both "NO (ordinal 0, XMLName no)" and "YES (ordinal 1, XMLName yes)". One further case can overwrite an entry of the vector from values(), check that byOrdinal still returns NO and YES, and put the entry back afterwards, because the vector is shared.

@@ -1,8 +1,8 @@
 /*
  * Defines two shared QuestStoreMode instances, NO and YES. Each has an upper-case name, an ordinal
  * and a lower-case XML text. Static lookups by ordinal, name or XML text return one of the two
- * instances or throw ArgumentException. The private constructor keeps these two as the only
- * instances.
+ * instances or throw ArgumentException with a message that lists both modes. The private
+ * constructor keeps these two as the only instances.
  */
 namespace com.alvoria.anno.quest
 {
@@ -32,6 +32,13 @@
 		public static readonly QuestStoreMode YES = new QuestStoreMode("YES", 1, "yes");
 
 		/// <summary>
+		/// The modes that the lookups search and that their error messages list. Placed after NO
+		/// and YES so that neither entry is null. Never handed out; makeEnumValues lists the same
+		/// modes for the public vector.
+		/// </summary>
+		private static readonly QuestStoreMode[] sModes = new QuestStoreMode[] { QuestStoreMode.NO, QuestStoreMode.YES };
+
+		/// <summary>
 		/// Placed after NO and YES so both are already created when the vector is filled.
 		/// </summary>
 		private static readonly flash.Vector<QuestStoreMode> sEnumValues = QuestStoreMode.makeEnumValues();
@@ -41,45 +48,45 @@
 		/// </summary>
 		public static QuestStoreMode byOrdinal(int ordinal)
 		{
-			if (ordinal == QuestStoreMode.NO.ordinal) 
+			foreach (QuestStoreMode mode in QuestStoreMode.sModes)
 			{
-				return QuestStoreMode.NO;
+				if (ordinal == mode.ordinal)
+				{
+					return mode;
+				}
 			}
-			if (ordinal == QuestStoreMode.YES.ordinal) 
-			{
-				return QuestStoreMode.YES;
-			}
-			throw new ArgumentException("No QuestStoreMode value found for ordinal " + ordinal);
+			throw QuestStoreMode.noValueFound("ordinal", ordinal.ToString());
 		}
 
+		/// <summary>
+		/// Example: "YES" returns YES, while the XML text "yes" throws.
+		/// </summary>
 		public static QuestStoreMode byName(string name)
 		{
-			if (name.Equals(QuestStoreMode.NO.name)) 
+			foreach (QuestStoreMode mode in QuestStoreMode.sModes)
 			{
-				return QuestStoreMode.NO;
+				if (name.Equals(mode.name))
+				{
+					return mode;
+				}
 			}
-			if (name.Equals(QuestStoreMode.YES.name)) 
-			{
-				return QuestStoreMode.YES;
-			}
-			throw new ArgumentException("No QuestStoreMode value found for name " + name);
+			throw QuestStoreMode.noValueFound("name", name);
 		}
 
 		/// <summary>
 		/// Example: "yes" returns YES, while "YES" or "true" throws, since only the exact
-		/// lower-case XML text is compared.
+		/// lower-case XML text is compared. The message then shows the XML text of each mode.
 		/// </summary>
 		public static QuestStoreMode byXMLName(string XMLName)
 		{
-			if (XMLName.Equals(QuestStoreMode.NO.XMLName)) 
+			foreach (QuestStoreMode mode in QuestStoreMode.sModes)
 			{
-				return QuestStoreMode.NO;
+				if (XMLName.Equals(mode.XMLName))
+				{
+					return mode;
+				}
 			}
-			if (XMLName.Equals(QuestStoreMode.YES.XMLName)) 
-			{
-				return QuestStoreMode.YES;
-			}
-			throw new ArgumentException("No QuestStoreMode value found for XMLName " + XMLName);
+			throw QuestStoreMode.noValueFound("XMLName", XMLName);
 		}
 
 		private static flash.Vector<QuestStoreMode> makeEnumValues()
@@ -92,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Returns the single shared vector rather than a copy.
+		/// Returns the single shared vector rather than a copy. The lookups read sModes instead, so
+		/// they do not depend on what a caller does with the vector.
 		/// </summary>
 		public static flash.Vector<QuestStoreMode> values()
 		{
@@ -102,6 +110,14 @@
 		public override string toString()
 		{
 			return this.name;
+		}
+
+		/// <summary>
+		/// Example: "YES (ordinal 1, XMLName yes)".
+		/// </summary>
+		private string describe()
+		{
+			return this._name + " (ordinal " + this._ordinal + ", XMLName " + this.__xMLName + ")";
 		}
 
 		public string name
@@ -126,6 +142,27 @@
 			{
 				return this.__xMLName;
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed lookup. All properties of every mode are listed, since
+		/// the rejected value is often the right one of the wrong kind, such as a name given as
+		/// XML text.
+		/// </summary>
+		private static ArgumentException noValueFound(string property, string value)
+		{
+			return new ArgumentException("No QuestStoreMode value found for " + property + " " + value
+				+ "; known values: " + QuestStoreMode.describeModes());
+		}
+
+		private static string describeModes()
+		{
+			string[] descriptions = new string[QuestStoreMode.sModes.Length];
+			for (int i = 0; i < descriptions.Length; i++)
+			{
+				descriptions[i] = QuestStoreMode.sModes[i].describe();
+			}
+			return string.Join(", ", descriptions);
 		}
 
 		public Type serializationType()
